ReadPropertySet walks the whole property-set stream and then throws every value away. The offset table, the integers, the strings and the timestamps are all held in locals that vanish when the method returns, so a caller learns only that the stream did not fail to parse. The reader should keep what it understands, section by section, and let callers look up a property's value afterwards. Strings should come back without their padding zeros and timestamps as dates where possible. A parse that fails part-way should not leave half-filled results behind.

Today ReadPropertySet reads the header (byte order, version, system id, class id and section count) into locals. It then walks the section list, and for each section it reads the offset table into a local ObjectEntry array before visiting every entry's typed value. For types 2, 3 and 11 the value lands in entries[k].EntryValue, but the array is a local of the loop, so it dies with the iteration. Type 30 builds a string in text and drops it. Type 64 reads lowDateTime and highDateTime and drops them. Types 4108 and 4126 call ReadBytes and ignore the result. The method returns void and sets no field. Its only lasting effects are the stream position, a console line for unknown types, and the InvalidDataException when a bound fails. As a parser it validates but produces nothing.

The gap is the retention of results. The bounds checks and the reading order are already in place, and I do not want to disturb them: every ReadUInt32, ReadBytes and Position assignment stays where it is, so the same streams throw the same exceptions. What changes is that each value that is read also gets stored, and the stored state becomes reachable once the method finishes.

For the shape I follow the stream itself: a header plus a list of sections, each with its own class id and offset and its own table of entries. I add a small public nested class, PropertySection, that holds the class id, the section offset and a dictionary from property id to value. The reader gets a sections list, read-only properties for the header fields (ByteOrder, FormatVersion, SystemId, ClassId), a Sections view, and GetPropertyValue(sectionIndex, propertyId). That method returns null when the id is absent and throws ArgumentOutOfRangeException when the section index is out of range. I considered a single flat dictionary for the whole stream. I rejected it because two sections can legitimately reuse the same ids, and flattening would make one section silently overwrite the other.

The key for each value is the first field of the offset table entry, which the code stores as NameOffset. I keep that name and do not reinterpret it. I cast it to uint once per entry into a local propertyId. The field is filled from ReadUInt32, so the cast is a no-op if it is a uint, and it still compiles if the declared type is wider. I do not touch ObjectEntry itself, because it belongs to another namespace.

Storing the values at the moment they are read is the least invasive route. Cases 2, 3 and 11 are identical today, so I fold them into one switch section that reads the uint once, still assigns it to entries[k].EntryValue, and also stores it in the section. The comment already says these are read as 4-byte values, and that stays true. For an entry of type 3 whose value reads as 1252, the present code leaves nothing behind. After the change, GetPropertyValue(0, id) returns a boxed 1252u.

For type 30 the string is still built one widened byte at a time, exactly as now. The only difference is that it is stored with trailing '\0' characters trimmed. These strings commonly carry zero padding, and a caller comparing titles or names would otherwise trip over invisible characters. A five-byte value 'A','B',0,0,0 produces the five-character string "AB\0\0\0" today, and that string is discarded. Under the new lines it is stored as "AB". Zeros inside the string are left alone, because only the end is trimmed.

Type 64 is two 32-bit halves, low then high. Combined as ((long)high << 32) | low, they form a FILETIME count. DateTime.FromFileTimeUtc throws for negative values and for counts beyond DateTime.MaxValue. A corrupt stream must not turn into an ArgumentOutOfRangeException where today there is none. So the conversion happens only when the count lies between 0 and DateTime.MaxValue.ToFileTimeUtc(); otherwise the raw long is stored. With both halves zero, the value becomes 1601-01-01 00:00 UTC. With the high half at 0xFFFFFFFF, the shifted long is negative, so the raw count is kept and nothing throws. The uint low half zero-extends when OR-ed into the long, so no sign bits leak in.

For 4108 and 4126 the fixed ReadBytes(31) and ReadBytes(37) calls stay as they are, and their byte arrays are stored as the value. I do not try to interpret them further. That would be guesswork about the layout, and the raw bytes are at least honest. Unknown types keep their console line and are not stored at all, so a lookup for them returns null rather than an invented value. The large comment above the switch currently describes what each type does. Its claim that other types are "only reported" is still true, but it needs to say where the kept values go and how strings and timestamps are shaped, so I rewrite it. The file's header comment also gains a sentence about results being kept per section.

Partial failure matters here because ReadPropertySet throws InvalidDataException from several places deep inside the loops. If values went straight into the reader's fields, a throw in the third section would leave the header updated and two sections filled, a state no caller could tell apart from a good parse. So the sections go into a local parsedSections list, and the header values stay in their existing locals. Only after the outer loop completes are sections, ByteOrder, FormatVersion, SystemId and ClassId assigned. A failed parse leaves whatever a previous successful call produced, or the empty initial state. A repeated call simply replaces everything.

One awkwardness in the present code is that classId is reused: the header reads into it, and each section's class id then overwrites it. To keep the header's class id I copy the reference into headerClassId straight after it is read. ReadBytes returns a fresh array for each call, so later reads do not mutate the saved one. Each PropertySection is created right after its offset passes the bound check, with the section's own classId and sectionOffset, and added to the local list.

Duplicate ids within one section are possible in a malformed stream. I store through the dictionary indexer, so the later entry wins and no exception is raised. That matches the current behaviour, which never rejects duplicates either. The entrySize computation at the end of the entry loop is untouched. It does not feed into anything new, and I keep it rather than remove code for merely looking unused.

The reader class is internal, so the public members and the public nested class are still confined to the assembly, and the accessibility stays consistent. The existing constructor and ReadPropertySet keep their signatures, and callers that only invoke ReadPropertySet see the same exceptions and the same console output. The one new import is System.Collections.Generic, for the list, dictionary and interfaces.

A test should build a small stream with one section holding a type 3 entry, a type 30 entry with zero padding, a type 64 entry with valid halves, and one with the high half set to 0xFFFFFFFF. It should check that the lookups give the uint, the trimmed string, a UTC DateTime and a raw long respectively. A second test should make the second section's offset exceed the length and check that InvalidDataException is thrown and that Sections and the header properties still hold the previous call's results. A lookup with an index equal to the section count should throw ArgumentOutOfRangeException, and an unknown id should give null.

@@ -3,8 +3,11 @@
  * a list of sections, and in each section an offset table followed by typed values.
  * ReadPropertySet checks counts and offsets against the stream length before using them and throws
  * InvalidDataException when one would run past the end.
+ * The values it understands are kept per section under the first field of each offset table entry
+ * and can be looked up after a successful parse; a failed parse leaves the previous results in place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -23,6 +26,13 @@
     internal class ObjectStreamReader : PagedStream
     {
         private StreamDescriptor streamDescriptor;
+        private List<PropertySection> sections = new List<PropertySection>();
+
+		public ushort ByteOrder { get; private set; }
+		public ushort FormatVersion { get; private set; }
+		public uint SystemId { get; private set; }
+		public byte[] ClassId { get; private set; }
+		public IList<PropertySection> Sections { get { return sections.AsReadOnly(); } }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ObjectStreamReader(StreamContext context, StreamDescriptor descriptor) : base(context, descriptor)
@@ -41,6 +51,8 @@
 			ushort version = ReadUInt16();
 			uint systemId = ReadUInt32();
 			byte[] classId = ReadBytes(16);
+			byte[] headerClassId = classId;
+			List<PropertySection> parsedSections = new List<PropertySection>();
 			uint sectionCount = ReadUInt32();
 			// Each section list entry takes 20 bytes (16-byte class id plus 4-byte offset), so the
 			// count may not exceed the remaining bytes / 20; with 100 bytes left, at most 5
@@ -62,6 +74,8 @@
 					throw new InvalidDataException();
 				}
 				sectionListPosition = (int)Position;
+				PropertySection section = new PropertySection(classId, sectionOffset);
+				parsedSections.Add(section);
 				Position = (long)(int)sectionOffset;
 				int sectionStart = (int)Position;
 				uint sectionSize = ReadUInt32();
@@ -88,21 +102,24 @@
 					}
 					Position = (long)(sectionStart + (int)entries[k].DataOffset);
 					entries[k].DataType = ReadUInt32();
+					uint propertyId = (uint)entries[k].NameOffset;
 					// Types 2, 3 and 11 are read as 4-byte values. Type 30 is a length-prefixed
-					// byte string with each byte widened to a char, and 64 is two 32-bit halves.
-					// 4108 and 4126 read a fixed byte count, and other types are only reported on
-					// the console.
+					// byte string with each byte widened to a char and trailing zero bytes dropped,
+					// and 64 is two 32-bit halves of a FILETIME, kept as a UTC DateTime when it is in
+					// range and as the raw 64-bit count otherwise. 4108 and 4126 keep a fixed byte
+					// count as a byte array. Each kept value is stored in the section under the
+					// entry's NameOffset; other types are only reported on the console and not stored.
 					switch ((int)entries[k].DataType)
 					{
 						case 2:
-							entries[k].EntryValue = ReadUInt32();
-							break;
 						case 3:
-							entries[k].EntryValue = ReadUInt32();
-							break;
 						case 11:
-							entries[k].EntryValue = ReadUInt32();
-							break;
+							{
+								uint value = ReadUInt32();
+								entries[k].EntryValue = value;
+								section.SetValue(propertyId, value);
+								break;
+							}
 						case 30:
 							{
 								uint textLength = ReadUInt32();
@@ -115,19 +132,29 @@
 								{
 									text += ((char)ReadByte()).ToString();
 								}
+								section.SetValue(propertyId, text.TrimEnd('\0'));
 								break;
 							}
 						case 64:
 							{
 								uint lowDateTime = ReadUInt32();
 								uint highDateTime = ReadUInt32();
+								long fileTime = ((long)highDateTime << 32) | lowDateTime;
+								if (fileTime >= 0L && fileTime <= DateTime.MaxValue.ToFileTimeUtc())
+								{
+									section.SetValue(propertyId, DateTime.FromFileTimeUtc(fileTime));
+								}
+								else
+								{
+									section.SetValue(propertyId, fileTime);
+								}
 								break;
 							}
 						case 4108:
-							ReadBytes(31);
+							section.SetValue(propertyId, ReadBytes(31));
 							break;
 						case 4126:
-							ReadBytes(37);
+							section.SetValue(propertyId, ReadBytes(37));
 							break;
 						default:
 							Console.WriteLine(DIaZbOHuM7AmcLYPogx.StringTable.GetString(444046) + entries[k].DataType.ToString());
@@ -146,6 +173,54 @@
 					}
 				}
 			}
+			// Results are published only once every section has parsed, so a stream that throws
+			// part-way leaves the previous results untouched.
+			sections = parsedSections;
+			ByteOrder = byteOrder;
+			FormatVersion = version;
+			SystemId = systemId;
+			ClassId = headerClassId;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public object GetPropertyValue(int sectionIndex, uint propertyId)
+		{
+			if (sectionIndex < 0 || sectionIndex >= sections.Count)
+			{
+				throw new ArgumentOutOfRangeException("sectionIndex");
+			}
+			object value;
+			if (sections[sectionIndex].TryGetValue(propertyId, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
+		public class PropertySection
+		{
+			private readonly Dictionary<uint, object> values = new Dictionary<uint, object>();
+
+			public PropertySection(byte[] classId, uint offset)
+			{
+				ClassId = classId;
+				Offset = offset;
+			}
+
+			public byte[] ClassId { get; private set; }
+			public uint Offset { get; private set; }
+			public ICollection<uint> PropertyIds { get { return values.Keys; } }
+
+			public bool TryGetValue(uint propertyId, out object value)
+			{
+				return values.TryGetValue(propertyId, out value);
+			}
+
+			internal void SetValue(uint propertyId, object value)
+			{
+				// A later entry with the same id replaces an earlier one.
+				values[propertyId] = value;
+			}
 		}
     }
 }
